TimeViewerAnalogPanel repeats the same walk over its Controls in several places: cast each child to TimeViewerAnalogChannelPanel, skip nulls, skip the invisible ones. ActiveControls does it once and divideSpace does it twice, each time with its own nested ifs and differently named counters. The copies are long and deeply nested, so the actual layout logic in divideSpace is hard to follow. A future change to which panels count as visible would have to be made in three places. Please fold this into one place and simplify divideSpace. Counting, layout and hiding must behave exactly as they do today.

Today the class answers one question three separate times: which of my child controls are TimeViewerAnalogChannelPanels, and which of those are visible. ActiveControls answers it by looping over Controls, doing an as-cast, testing for null, testing Visible and incrementing a counter. divideSpace answers it in its first loop, where it counts Channels and finds the largest minimum height. It answers it again in its "apply" loop, where the same cast, null test and Visible test wrap the actual positioning code. Each copy adds two levels of nesting. In the apply loop the real work sits six levels deep.

The duplication is more than cosmetic. The meaning of "active channel" lives in three independent copies. ActiveControls and divideSpace have to agree on it, because divideSpace hides the whole panel when its own count is zero. If one copy ever changes, for example to ignore a panel that is being disposed, the other two silently disagree.

I want one private helper that returns the visible channel panels, in Controls order, as a typed array. Every caller then works on that array. ActiveControls collapses to the array's Length. divideSpace takes Channels from the Length instead of incrementing it, and runs its max-height loop and its apply loop over the same array with a plain index.

I am weighing two other options. The first is an enumerator with a filter, which would need features the file does not use anywhere. It keeps to plain for loops and #region blocks, and I want the helper to look like the code around it. The second is to leave the loops in place and just extract the body into a method taking a Control. That keeps the cast-and-check boilerplate in every loop, so it does not remove what makes the code hard to read. An ArrayList filled in one pass and turned into an array with ToArray(typeof(TimeViewerAnalogChannelPanel)) is the simplest form that works on every framework version. It needs only a using for System.Collections.

Inside divideSpace, once the loop runs over the visible panels only, another simplification becomes obvious. The share each panel gets, (Height - m_space_between_panels * (Channels - 1)) / Channels, does not depend on the loop variable. I compute it once before the loop, and the comment about the integer-division remainder moves with it. The loop body then just assigns that height, applies the one-pixel bottom adjustment, sets Location and advances Actual_location_top. The adjustment still compares against panel.Height after the assignment, not against the precomputed value. So if a child ever enforces its own size, the behaviour stays as it is. Hoisting also assumes that resizing a child does not resize this panel inside the loop. Nothing here sets AutoSize, so that is probably true.

The rest of divideSpace stays put: the Channels == 0 branch that sets Visible to false, and the all_needed_height check. That check grows Height and returns early, relying on OnSizeChanged to re-enter divideSpace. The final Visible = true also stays. The "//1. count Channels, //2. search max Minimum Height" comment remains accurate, because the method still does both. The count just comes from the array length now.

One subtle difference is timing. Before, the apply loop re-read Visible for each panel while laying out. Now the visible set is captured once at the top of divideSpace. The two can only differ if a child changes its own visibility while its Height or Location is being set. That would already produce inconsistent layout today, since Channels was fixed by the first loop. So the snapshot is, if anything, more coherent. The early return when the panel is too small also throws the snapshot away, and the re-entrant call takes a fresh one.

Ordering is preserved. The helper walks Controls from index 0 upward, like every loop it replaces. So panels are still stacked top to bottom in Controls order, and invisible panels in between are still skipped without leaving a gap.

Here is an example. Take three visible panels with minimum heights 40, 50 and 30, a hidden fourth panel, and Height 200. Both versions compute Channels = 3, max_height = 50 and all_needed_height = 3*50 + 5*2 = 160, which is at most 200, so layout proceeds. Each panel gets (200 - 10) / 3 = 63. The tops come out 0 and 68. For the third panel, 136 + 63 + 1 = 200 equals Height, so it moves to 137 and ends exactly at the border. The hidden panel keeps its old bounds. ActiveControls returns 3 before and after.

With every channel panel hidden, the helper returns an empty array. ActiveControls returns 0, Channels is 0 and divideSpace sets Visible to false. That matches today's behaviour, where the counters never incremented. With no channel panels at all and only buttons, the result is the same: Buttons never pass the as-cast in either version.

I leave GetMinimumSize and OnSizeChanged alone. GetMinimumSize sums widths over all channel panels, hidden ones included, together with the button widths. OnSizeChanged resizes every channel panel regardless of visibility. Neither one filters on Visible for its widths, so they do not share the duplicated logic. Forcing them through a visible-only helper would change their results. ActiveControls is public and its name and return value stay the same.

A test should fix the behaviour in place. Put a mix of visible and hidden channel panels and a Button in the panel. Then check that ActiveControls counts only the visible channel panels, and that after divideSpace the visible panels have equal heights, their tops differ by height plus the gap, and the last one ends at Height when the one-pixel rule applies. A second case should hide all channel panels and check that the panel makes itself invisible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,20 +25,7 @@
 		{
 			get
 			{
-				TimeViewerAnalogChannelPanel panel;
-				int active_channel_count = 0 ;
-				for( int control_count = 0 ; control_count < Controls.Count ; control_count++ )
-				{
-					panel = Controls[control_count] as TimeViewerAnalogChannelPanel;
-					if ( panel != null )
-					{
-						if ( panel.Visible == true)
-						{
-							active_channel_count++;
-						}
-					}
-				}
-				return active_channel_count;
+				return getVisibleChannelPanels().Length;
 			}
 		}
 		#endregion
@@ -148,6 +136,25 @@
 
 		#region private Functions
 		/// <summary>
+		/// Collects the visible TimeViewerAnalogChannelPanels in the order of Controls
+		/// </summary>
+		private TimeViewerAnalogChannelPanel[] getVisibleChannelPanels()
+		{
+			ArrayList visible_panels = new ArrayList();
+			TimeViewerAnalogChannelPanel panel;
+
+			for( int control_index = 0 ; control_index < Controls.Count ; control_index++ )
+			{
+				panel = Controls[control_index] as TimeViewerAnalogChannelPanel;
+				if ( panel != null && panel.Visible == true )
+				{
+					visible_panels.Add( panel );
+				}
+			}
+			return (TimeViewerAnalogChannelPanel[]) visible_panels.ToArray( typeof( TimeViewerAnalogChannelPanel ) );
+		}
+
+		/// <summary>
 		/// Equalizes the height of Child Panels  and set new Locations
 		/// </summary>
 		public void divideSpace()
@@ -157,25 +164,17 @@
 			//1. count Channels,
 			//2. search max Minimum Height
 
-			int Channels = 0;
+			TimeViewerAnalogChannelPanel[] visible_panels = getVisibleChannelPanels();
+			int Channels = visible_panels.Length;
 			int max_height = 0;
 			int channel_height;
 
-			for( int Control_Count = 0 ; Control_Count < Controls.Count;Control_Count++)
-			{
-				panel = Controls[Control_Count] as TimeViewerAnalogChannelPanel;
-				if ( panel != null )
-				{
-					if ( panel.Visible == true )
-					{
-						Channels++;
-					
-						channel_height = panel.GetMinimumSize().Height;
-
-						if ( channel_height > max_height )
-							max_height = channel_height;
-					}
-				}
+			for( int panel_index = 0 ; panel_index < Channels ; panel_index++ )
+			{
+				channel_height = visible_panels[panel_index].GetMinimumSize().Height;
+
+				if ( channel_height > max_height )
+					max_height = channel_height;
 			}
 			// With no visible channel the whole panel hides itself.
 			if ( Channels == 0)
@@ -198,34 +197,30 @@
 					return ;
 				}
 
+				// Visible panels share the height minus the gaps equally; the
+				// remainder of the integer division stays unused.
+				int panel_height = ((Height - (m_space_between_panels * ( Channels - 1))) / Channels);
+
 				//apply
-				for( int Control_count = 0 ; Control_count < Controls.Count;Control_count++)
-				{
-					panel = Controls[Control_count] as TimeViewerAnalogChannelPanel;
-					if ( panel != null )
+				for( int panel_index = 0 ; panel_index < Channels ; panel_index++ )
+				{
+					panel = visible_panels[panel_index];
+					panel.Height = panel_height;
+
+					// When a panel would end exactly one pixel above the bottom, it is
+					// moved down one pixel so it reaches the border.
+					if ( ( Actual_location_top + panel.Height ) + 1 == Height )
 					{
-						if ( panel.Visible == true )
-						{
-							// Visible panels share the height minus the gaps equally; the
-							// remainder of the integer division stays unused.
-							panel.Height = ((Height - (m_space_between_panels * ( Channels - 1))) / Channels);
-						
-							// When a panel would end exactly one pixel above the bottom, it is
-							// moved down one pixel so it reaches the border.
-							if ( ( Actual_location_top + panel.Height ) + 1 == Height )
-							{
-								Actual_location_top++;
-							}
-
-							panel.Location = new Point
-								(
-								panel.Location.X,
-								Actual_location_top
-								);
-
-							Actual_location_top = panel.Location.Y + panel.Height + m_space_between_panels;
-						}
+						Actual_location_top++;
 					}
+
+					panel.Location = new Point
+						(
+						panel.Location.X,
+						Actual_location_top
+						);
+
+					Actual_location_top = panel.Location.Y + panel.Height + m_space_between_panels;
 				}
 				Visible = true;
 			}
